The code that rebuilds a payload from XML handles the type list inline: a lookup, a removal from the entry map and a hand-written loop, all nested inside the method that also decides what every entry means. That buries a self-contained step and makes the method harder to follow. Make reading the type list a distinct, simpler step, with identical results and failures for every message.

When the message carries data, the present code turns the entries into `valueMap` and creates an empty `primitiveMap`. It then checks whether the type-list key is there, indexes the map for the same key, removes it, splits the text and fills `primitiveMap` with a nested loop. None of this is wrong, but it is a complete job of its own: it takes the entry map, consumes one entry and yields key-to-code pairs. Kept inline, it puts several levels of nesting in front of the loop over the remaining entries, and `primitiveMap` starts out empty only so that it can be filled conditionally.

I want that job in a private method, `takePrimitiveTypes`, that receives `valueMap` and returns the pairs. The name says "take" because the method changes its argument: the type list has to leave the map before the loop over `valueMap.Keys` starts, or it would be visited like any other entry. I state that in the summary comment, since a caller would not expect a plain parse method to do it. One `TryGetValue` covers the check and the lookup, and a message without a type list returns an empty dictionary early, which is what `primitiveMap` holds today in that case.

For the pairs themselves I use `Select` and `ToDictionary` in place of the loop. The line just above already builds `valueMap` with `ToDictionary`, so this adds neither an import nor a new idiom. I considered moving the loop over as it stands, but it only builds a dictionary, and the query says that directly. Going further and introducing a small class for type entries would be more structure than a key and a code need.

With the type list "a=I,b=IA", the loop adds a with I and b with IA; the query splits the same text into the same two pairs and returns {a: I, b: IA}. Malformed lists must keep failing as well. For "a=I,b", the second piece has no index 1, so both forms throw `IndexOutOfRangeException`. For "a=I,a=IA", `Add` throws `ArgumentException` on the second a, and `ToDictionary` throws the same type. An empty type list still yields one empty piece and fails on the missing code, so I add no option that drops empty pieces. The removal also stays ahead of the split.

The reader is constructed from a serializer and a stream, and nothing about that changes, so its caller is unaffected. A test should pin down a message with two typed entries, one with no type list at all, and the two malformed lists above with their exception types. It should also assert that the type list never turns up as an entry in the resulting data, because the removal now happens in a different method from the loop that relies on it.

@@ -123,26 +123,7 @@
                 // ToDictionary throws ArgumentException on a repeated key, so every entry key must
                 // be unique.
                 Dictionary<string, string> valueMap = xmlData.MAP.ToDictionary(item => item.k, item => item.v);
-                Dictionary<string, string> primitiveMap = new Dictionary<string, string>();
-
-                //Parse out Types
-                if (valueMap.ContainsKey(XmlDataMessageWriter.XML_PRIMITIVE_DATA_TYPES_KEY))
-                {
-                    string primitiveValue = valueMap[XmlDataMessageWriter.XML_PRIMITIVE_DATA_TYPES_KEY];
-                    // The type list is removed here so the loop below does not read it back as a
-                    // data entry.
-                    valueMap.Remove(XmlDataMessageWriter.XML_PRIMITIVE_DATA_TYPES_KEY);
-                    // For example, "a=I,b=IA" splits into "a=I" and "b=IA", and each of those into
-                    // a key and a code, giving {a: I, b: IA}. Each pair must contain '=' and each
-                    // key may appear only once, otherwise the indexing or Add throws.
-                    string[] entriesArray = primitiveValue.Split(XmlDataMessageWriter.ARRAY_VALUE_SEPARATOR.ToCharArray());
-                    foreach (string entry in entriesArray)
-                    {
-                        string[] entryData = entry.Split(XmlDataMessageWriter.XML_PRIMITIVE_DATA_TYPES_KEY_VALUE_SEPARATOR);
-                        primitiveMap.Add(entryData[0], entryData[1]);
-                    }
-
-                }
+                Dictionary<string, string> primitiveMap = takePrimitiveTypes(valueMap);
 
                 //Parse out the now unkeyed data
                 foreach (string key in valueMap.Keys)
@@ -291,6 +272,26 @@
 
          // The operation mapping throws ArgumentException for a value it does not know.
          return new Payload(xmlMessage.PL.T, convertOperation(xmlMessage.PL.OP), messageDataBuilder.build(), metadata);
+        }
+
+        /// <summary>
+        /// Removes the type list from the map, so it is not read back as a data entry, and returns
+        /// its key-to-code pairs. The result is empty when the map has no type list.
+        /// </summary>
+        private Dictionary<string, string> takePrimitiveTypes(Dictionary<string, string> valueMap)
+        {
+            string primitiveValue;
+            if (!valueMap.TryGetValue(XmlDataMessageWriter.XML_PRIMITIVE_DATA_TYPES_KEY, out primitiveValue))
+            {
+                return new Dictionary<string, string>();
+            }
+            valueMap.Remove(XmlDataMessageWriter.XML_PRIMITIVE_DATA_TYPES_KEY);
+
+            // For example, "a=I,b=IA" gives {a: I, b: IA}. Each pair must contain '=' and each key
+            // may appear only once, otherwise the indexing or ToDictionary throws.
+            return primitiveValue.Split(XmlDataMessageWriter.ARRAY_VALUE_SEPARATOR.ToCharArray())
+                .Select(entry => entry.Split(XmlDataMessageWriter.XML_PRIMITIVE_DATA_TYPES_KEY_VALUE_SEPARATOR))
+                .ToDictionary(entryData => entryData[0], entryData => entryData[1]);
         }
 
         /// <summary>
